The third-party and component list in the version information dialog does not reliably show what it claims. Mono.Cecil.dll appears twice, and the two rows can disagree on both version and copyright text. Some rows show the version of a different assembly than the one they name: Mono.Cecil.dll and Renci.SshNet.dll each show an add-on library's version. Three of the product's own assemblies always show an empty version. Each library should appear once, with the version of the file it names. This list is what support and license reviews rely on.

The list in the dialog is built by hand in InitializeData. Each block sets a file name, a version and a copyright text, then adds one row to Items. Two patterns in that sequence produce wrong output, and one block is simply a stray copy. Because every row in this list is meant as a statement of the form "this file, this version, this license", each of these is a correctness problem rather than a cosmetic one.

The most visible problem is near the end of the sequence. A block whose region is labelled RxInit sets the file name to "Mono.Cecil.dll" and not to anything related to RxInit. It reads that file's version and attaches the product's own UI.txt as the copyright. An earlier block already adds a Mono.Cecil.dll row, and the AcadToOdTools.RxInit block already adds the real RxInit.dll row. So the user sees Mono.Cecil.dll twice. The earlier row carries the version of Mono.Cecil.Mdb.dll and the text of 3rdparty\Mono.Cecil.dll. The later row carries Mono.Cecil.dll's own version and UI.txt, which is the wrong license for a third-party library. The region label and the content of that block disagree, which strongly suggests it is a leftover copy and not a deliberate second entry.

The second problem is version substitution. The Mono.Cecil block queries "Mono.Cecil.Mdb.dll" and the Renci.SshNet block queries "Renci.SshNet.Async.dll", while both rows display the main library's name. Both substitutes are separate assemblies with their own release cycles. The Async package in particular is a distinct add-on with independent version numbers. A reader of the dialog has no way to tell that the number belongs to a different file. The existing comments describe the substitution but do not justify it.

The third problem is the blank versions. Renrano.Core.dll, Renrano.QualenixVisualizeControl.dll and Renrano.CalleNix.Shared.dll set version to an empty string. Neighbouring product assemblies, such as Renrano.Qualenix.Infrastructure.dll, Renrano.QualenixKernel.Shared.dll and Renrano.Interface.dll, all query AppVerInfo.GetProductVersion(filename). The comments on those three rows only restate that no lookup happens. Nothing suggests the version column should stay empty for exactly these assemblies.

For the duplicate, I want to keep the earlier Mono.Cecil row and delete the RxInit-labelled block entirely. The earlier row sits in alphabetical company with the other third-party libraries. It also uses GetCopytight(filename), which reads 3rdparty\Mono.Cecil.dll like the other external libraries do. The later row's UI.txt is the product's own text. Keeping the earlier row and pointing its version lookup at filename combines the correct license source with the correct version source. That is exactly what the two rows together were half-providing.

I considered a generic guard instead, such as skipping Add when a row with the same file name already exists. It would hide the symptom, but it would silently keep whichever row came first, and it would leave a misleading block in the sequence. The rows are plain hand-written data, so the honest fix is to correct the data. A guard would also change behaviour for any future intentional entries in a way nobody asked for.

For the substituted versions, the simplest consistent form is the one the majority of rows already use: version = AppVerInfo.GetProductVersion(filename). The deleted duplicate row already called GetProductVersion on "Mono.Cecil.dll". That shows the lookup is expected to work for that file, so switching the kept row to the same call introduces no new kind of file access.

I am deliberately not touching the two Interop.ODSwig rows. Interop assemblies probably carry a generic version, and the managed companion DLL is probably where the real toolkit version lives, so that substitution likely has a reason. The ICSharpCode.ILSpy row reads ILSpy.dll. That mapping may also be intentional, since both belong to the same release, and it needs checking separately before anything changes there. Mixing it into this fix would make the intent less clear.

For the three blank rows, I replace the empty string with the same per-file lookup used by the neighbouring product assemblies. Their copyright source stays UI.txt, which matches several of the other Renrano rows. The comments that claim the version column is blank become false, so they go.

There is one edge case to consider: one of these product assemblies may be absent from a particular installation. AppVerInfo.GetProductVersion is already called for many files that are probably optional, such as DigitalSign.dll and the AcadToOdTools assemblies. It therefore most likely returns an empty or placeholder string rather than throwing when a file is missing, but that still has to be confirmed against its implementation. If it does tolerate a missing file, an absent assembly looks the same as today, with a blank or placeholder version. If it threw, the whole view model would fail in its constructor, which the dialog calls directly. That outcome would already be possible today for the many existing lookups.

Here is a concrete example. Suppose Mono.Cecil.dll has product version 0.11.4 and Mono.Cecil.Mdb.dll has 0.11.2. Today the list holds two Mono.Cecil.dll rows. The first is ("Mono.Cecil.dll", "0.11.2", text of 3rdparty\Mono.Cecil.dll). The second, near the end, is ("Mono.Cecil.dll", "0.11.4", text of 3rdparty\UI.txt). Afterwards there is a single row, ("Mono.Cecil.dll", "0.11.4", text of 3rdparty\Mono.Cecil.dll), in the original alphabetical position. The total row count drops by exactly one. Every other row keeps its relative order.

A second example is the Renrano.Core.dll row. Today it is ("Renrano.Core.dll", "", UI.txt text) no matter what is installed. Afterwards its version field holds whatever GetProductVersion reports for Renrano.Core.dll, such as the product's build number. The copyright text is unchanged. The Renci.SshNet.dll row likewise goes from the Async assembly's version to SSH.NET's own. The header properties are untouched, including ProductVersion, ProcessBit and the four formatted converter, maintenance, finder and sign strings, so the dialog's top section reads the same.

A test should construct the view model and pin down several facts. Exactly one row has "Mono.Cecil.dll" as its first element. That row's version equals AppVerInfo.GetProductVersion("Mono.Cecil.dll"). The Renci.SshNet.dll row's version equals the lookup for that exact file. The three formerly blank product rows equal their own lookups. The test should also check that no row's copyright for Mono.Cecil.dll equals the UI.txt text, and that the total count is one less than before. Because construction reads from disk, such a test needs the 3rdparty folder and the assemblies next to the assembly that holds VersionInfoViewModel, or it should run against an installed layout.

@@ -351,8 +351,7 @@
             #endregion
             #region Mono.Cecil
             filename = "Mono.Cecil.dll";
-            // Version is read from Mono.Cecil.Mdb.dll while the row shows Mono.Cecil.dll.
-            version = AppVerInfo.GetProductVersion("Mono.Cecil.Mdb.dll");
+            version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight(filename);
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
             #endregion
@@ -364,8 +363,7 @@
             #endregion
             #region Renci.SshNet
             filename = "Renci.SshNet.dll";
-            // Version is read from Renci.SshNet.Async.dll while the row shows Renci.SshNet.dll.
-            version = AppVerInfo.GetProductVersion("Renci.SshNet.Async.dll");
+            version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight(filename);
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
             #endregion
@@ -433,8 +431,7 @@
             #endregion Renrano.Soap
             #region Renrano.Core
             filename = "Renrano.Core.dll";
-            // No version lookup is made for this row, so its version column is blank.
-            version = "";
+            version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight("UI.txt");
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
             #endregion Renrano.Core
@@ -476,9 +473,7 @@
             #endregion
             #region QualenixVisualizeControl
             filename = "Renrano.QualenixVisualizeControl.dll";
-            // As with Renrano.Core.dll, this row gets no version lookup and a blank version
-            // column.
-            version = "";
+            version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight("UI.txt");
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
             #endregion
@@ -514,8 +509,7 @@
             #endregion
             #region Renrano.CalleNix.Shared
             filename = "Renrano.CalleNix.Shared.dll";
-            // This row also gets no version lookup and shows a blank version.
-            version = "";
+            version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight("UI.txt");
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
             #endregion
@@ -545,12 +539,6 @@
             #endregion
             #region TVRootWindows
             filename = "TV_RootWindows.dll";
-            version = AppVerInfo.GetProductVersion(filename);
-            copyright = GetCopytight("UI.txt");
-            Items.Add(new Pair<string, string, string>(filename, version, copyright));
-            #endregion
-            #region RxInit
-            filename = "Mono.Cecil.dll";
             version = AppVerInfo.GetProductVersion(filename);
             copyright = GetCopytight("UI.txt");
             Items.Add(new Pair<string, string, string>(filename, version, copyright));
